Loading a parameter string into the projection parameter panel silently throws away every parameter that has no field on screen for the chosen projection. That includes keys the projection's list does not mention and keys whose field belongs to another projection. Loading a calibration and reading it back can therefore lose settings such as datum shifts without any warning. All parameters that arrive should survive in the resulting value. The user should see the ones without a dedicated field and be able to edit them. If a later projection switch gives such a key a field, its value should move into that field.

The panel builds its value only from `allfields`, one `PPP` per parameter key. Each `PPP` contributes its text only while `Active` is true. `PopulateBoxes` first clears `Active` on every field, then `GetParameterControl` switches it back on for the keys of the selected projection, plus every key of `AllProjectionsDatum.First()` when the mode is `ParameterMode.All`. The `Value` getter then joins the active, non-empty fields with spaces. Nothing else goes into the string.

The setter splits the incoming source and selects the projection first. That raises the picker event, which calls `PopulateBoxes` and activates the fields for that projection. The setter then writes each incoming value into an existing field. The comment on that loop already says the problem: keys never seen before have no field and are dropped. There is a second, quieter loss. A key that does have a field from an earlier projection, but is not active now, gets its value written and then contributes nothing, because `PPP.Value` returns "" while inactive. Either way the parameter is gone from `Value`, and the caller has no way to notice.

Here is an example. Suppose the selected projection's parameter list does not include `+towgs84`, and the panel receives "+proj=tmerc +lat_0=0 +towgs84=1,2,3". Today `+towgs84` finds no field and is dropped. Reading `Value` back gives only the projection and whatever the tmerc fields hold. With the new behaviour the leftover key lands in an "other parameters" box, shown at the bottom of the stack as "+towgs84=1,2,3". The getter appends it after the field parameters, so the read-back string ends with " +towgs84=1,2,3".

I want one place that holds everything without a shown field. It should be visible and editable, because a value the user cannot see is as bad as a lost one when they try to understand why a projection behaves oddly. A `LabelTextbox` fits best. The file already uses it for numeric fields, with the same label width, edit width and hint argument, and its `OnNewValue` event hands over a `TextControl`, which I can route into the existing `_paramUpdated`. I create it in `Init` before the projection picker, so it exists before any picker event can reach `PopulateBoxes` or the getter.

I considered creating extra `PPP` fields on the fly for unknown keys and marking them active. That would reuse the field machinery, but it has problems. Those fields would stay in `allfields` forever. `PopulateBoxes` would deactivate them on the next projection switch, and the value would be lost again at exactly the moment the user changes projection. A single free-text box is simpler, and it keeps its content across switches by construction.

The box stores a normal proj4 fragment. For reading I parse it with the same `Proj4CSharp.SplitParametersValues` the rest of the file uses. For writing I format each pair back as key=value, or as the bare key when the value is empty. The keys carry their own prefix, which the existing `+no_defs` handling shows, because `PPP.Value` returns just `_kv.Key` for the flag. So a bare key round-trips the flag form. I expect the splitter gives an empty value for such flags, though that still has to be checked. Parsing happens in a small helper that returns an empty dictionary for a blank box and also when the splitter throws on a half-typed fragment. The getter must not start throwing while the user types; today it never does.

Duplicates need care. If a key is in the box and also has an active field with a non-empty value, the getter takes the field and skips the box entry. That way the output never holds the same parameter twice. If the field is empty or inactive, `PPP.Value` returns "", and the box entry is used. In practice this means "the field wins when it says something".

The setter now empties the box before it selects the projection. A fresh source should not inherit leftovers from the previous one, and an empty box makes the absorb step inside `PopulateBoxes` a no-op during loading. The field loop still writes every value into an existing field, whether active or not, as it does today, so a later projection switch finds it there. It also sends every key that has no field, or only an inactive one, to the box. For an inactive field the value then sits in both places. That is harmless: the getter uses the box while the field is inactive, and the absorb step puts the same value into the field once it becomes active.

The absorb step runs at the end of `PopulateBoxes`, after all keys for the new projection are active. It walks the box entries and moves each one with an active field into that field. It rewrites the box with what is left, then adds a label and the box to the stack. `_paramsStack.Items.Clear()` at the top removes them each time, so they appear once, at the bottom. The `+proj` key is the exception. The projection belongs to the dropdown, and writing it into the hidden projection field would put the field and the dropdown out of step. A `+proj` typed into the box is dropped when absorbed, and the getter ignores it anyway because the projection field is always active and filled.

Here is a second example. The user selects a projection whose list lacks `+k_0` and types "+k_0=0.9996" in the box. `Value` now ends with "+k_0=0.9996", and `_paramUpdated` mirrors that into `_textParams`. If the user then switches to a projection that lists `+k_0`, the absorb step writes 0.9996 into the new field and clears the box. The value is kept, now in its proper place. Today the typed value would have had nowhere to go at all.

Setting `Text` on the box or `Value` on a field probably fires their change events, which run `_paramUpdated` and raise `OnNewValue`. The setter's existing writes to fields already do this, so a few more notifications while loading fit the current pattern. I am not adding any suppression. The swallowed exception in the setter stays as it is. If parsing fails, it fails before the box is cleared, so the box keeps its old content, which matches the "leave it and move on" behaviour around it.

Callers keep the same surface. The constructor, `PickerControl`, `Value` and `OnNewValue` are unchanged. The one visible difference is that the string returned from `Value` now also contains parameters that used to be dropped, appended after the field parameters. A caller that loads a source and reads it back gets at least what it put in. The class summary and the setter comment have to say this, since the comment about keys being "lost from the value" would otherwise be false.

A test should load a source with a key outside the projection's list and check that `Value` still contains it. It should switch projections and check that a box entry moves into a newly active field and leaves the box. It should check that an active, filled field beats a box entry with the same key, so the key appears once. It should type a `+proj` into the box and check that the dropdown's projection is what comes out. It should set a flag-style extra and check that it comes back without "=".

@@ -15,6 +15,8 @@
     /// <summary>
     /// Panel for one projection's parameters: a projection dropdown on top, a stack of
     /// per-parameter fields below, and a text box mirroring the combined parameter string.
+    /// Parameters without a shown field are kept in an editable "other parameters" box at the
+    /// bottom of the stack, so they are never lost from the value.
     /// </summary>
     public class UserProjParamPicker : IProjParamsPicker<ProjParams>
     {
@@ -36,6 +38,12 @@
 
         ParameterMode _parameterMode;
 
+        /// <summary>
+        /// Holds every parameter that has no active field, as a proj4 fragment ("+key=value ...").
+        /// Its content survives projection switches; entries move into a field once one is shown.
+        /// </summary>
+        LabelTextbox _extraParams;
+
 
         //Because the user canno't see the source, we use this control to show what the source currently looks like.
         ProjectionTextboxPicker _textParams;
@@ -64,6 +72,14 @@
                     HelperX.AddToString(ref A, " ", pair.Value.Value);
                 }
 
+                // The other parameters come after the fields. A key whose shown field holds a value
+                // is taken from the field, so no parameter appears twice.
+                foreach (var pair in SplitExtraParams())
+                {
+                    if (allfields.ContainsKey(pair.Key) && !string.IsNullOrEmpty(allfields[pair.Key].Value)) continue;
+                    HelperX.AddToString(ref A, " ", FormatParam(pair));
+                }
+
                 _ = _textParams.Value.Source;
 
                 //will be fine if the parameters are valid Proj4 code.
@@ -77,6 +93,9 @@
                 {
                     //Picker for proj4
                     Dictionary<string, string> splitted = Proj4CSharp.Proj4CSharp.SplitParametersValues(value.Source);
+
+                    // A new source starts without leftovers from the previous one.
+                    _extraParams.Text = "";
                     foreach (var result in splitted)
                     {
                         //if we find the datum we will set it and let the event set the values.
@@ -90,15 +109,24 @@
                     }
 
                     //now we set the individual fields;
+                    string extra = "";
                     foreach (var result in splitted)
                     {
-                        // Keys never shown before have no field and are dropped here, so they are
-                        // lost from the value.
+                        // A key with a field keeps its value there, so it is ready when that field
+                        // is shown again.
                         if (allfields.ContainsKey(result.Key))
                         {
                             allfields[result.Key].Value = result.Value;
                         }
-                    }
+
+                        // Keys without a shown field go to the other parameters instead of being
+                        // dropped, so they stay in the value.
+                        if (!allfields.ContainsKey(result.Key) || !allfields[result.Key].Active)
+                        {
+                            HelperX.AddToString(ref extra, " ", FormatParam(result));
+                        }
+                    }
+                    _extraParams.Text = extra;
                 }
                 catch (Exception ex)
                 {
@@ -119,6 +147,10 @@
             _paramsStack = StandardLayouts.StdLayoutVLRStd(3, new Padding(0, 0, 0, 0));
 
             _textParams = new ProjectionTextboxPicker();
+
+            // Created before the projection picker so it exists when the first picker event arrives.
+            _extraParams = new LabelTextbox("other", "", w1, w3, false, true, "Parameters without a field of their own, e.g. +towgs84=0,0,0");
+            _extraParams.OnNewValue += _extraParamsUpdated;
 
             _projPicker = new ProjectionComboPicker(_parameterMode, w1, w2);
 
@@ -190,6 +222,12 @@
                     _paramsStack.Items.Add(item.Control);
                 }
             }
+
+            // Other parameters that now have a shown field move into it; the rest stay in the box
+            // at the bottom of the stack.
+            AbsorbExtraParams();
+            _paramsStack.Items.Add(new Label { Text = "Other parameters" });
+            _paramsStack.Items.Add(_extraParams);
         }
 
         /// <summary>
@@ -244,6 +282,64 @@
         {
             _textParams.Value = Value;
             OnNewValue?.Invoke(Value);
+        }
+
+        void _extraParamsUpdated(TextControl a)
+        {
+            _paramUpdated();
+        }
+
+        /// <summary>
+        /// Splits the other parameters box into key/value pairs. A blank box, or text that cannot
+        /// be split yet (e.g. while the user is typing), gives no pairs.
+        /// </summary>
+        Dictionary<string, string> SplitExtraParams()
+        {
+            if (string.IsNullOrWhiteSpace(_extraParams.Text))
+                return new Dictionary<string, string>();
+            try
+            {
+                return Proj4CSharp.Proj4CSharp.SplitParametersValues(_extraParams.Text);
+            }
+            catch (Exception)
+            {
+                return new Dictionary<string, string>();
+            }
+        }
+
+        /// <summary>
+        /// Writes one parameter back in proj4 form: "key=value", or just the key for a flag.
+        /// </summary>
+        static string FormatParam(KeyValuePair<string, string> kv)
+        {
+            return string.IsNullOrEmpty(kv.Value) ? kv.Key : kv.Key + "=" + kv.Value;
+        }
+
+        /// <summary>
+        /// Moves every other parameter that has an active field into that field and leaves the
+        /// rest in the box. The projection itself is chosen with the dropdown, so a projection
+        /// key typed in the box is dropped here.
+        /// </summary>
+        void AbsorbExtraParams()
+        {
+            var extras = SplitExtraParams();
+            if (extras.Count == 0) return;
+
+            string remaining = "";
+            foreach (var pair in extras)
+            {
+                if (pair.Key == Parameters.sProj) continue;
+
+                if (allfields.ContainsKey(pair.Key) && allfields[pair.Key].Active)
+                {
+                    allfields[pair.Key].Value = pair.Value;
+                }
+                else
+                {
+                    HelperX.AddToString(ref remaining, " ", FormatParam(pair));
+                }
+            }
+            _extraParams.Text = remaining;
         }
 
 
